The port settings accept any numbers. A restricted range whose first port is greater than its last, or a port number that cannot exist, is stored without a word and only matters once the connection is set up. A settings dialog or the provider should be able to ask the port parameters which groups cannot be used as configured, and for each such group whether the numbers are out of bounds or the wrong way round. Settings that are not in force must not be reported. Storing and reading the values must work exactly as it does today.

The port parameters are plain storage. In the lines I am looking at, each setter assigns its argument to a field and each getter hands it back, and the RTP group even carries a remark that nothing checks whether From is greater than To. So the gap is known at the spot itself: a reversed range is as acceptable to these classes as a proper one, and so is a port number of minus five or seventy thousand.

This matters because of where the numbers go. The provider passes From and To of the Cornet, H.245 and RTP groups on when the group is restricted, and the H.225 port when that group is enabled. Whatever it gets back at that moment is a bare success or failure, carried along from one step to the next, so a typing mistake in one group is hard to tell from any other reason why setup fails. The parameters themselves are the earliest place that can name the group and the mistake.

The obvious alternative is to make the setters refuse bad values. I reject it because From and To are set one after the other. Suppose a group holds 7000 to 7010 and somebody moves it to 8000 to 8010. After From becomes 8000 the pair is 8000 and 7010, which is reversed for a moment although the final result is fine. A setter that throws would make the legal change depend on the order of assignment, and restoring a saved session probably goes through the same setters in an order I do not control.

Silently swapping or clamping is no better. It would change what a caller reads back after writing, and it would hide the mistake instead of reporting it. So the setters stay as they are, and the check becomes a question that a caller asks when it believes the settings are complete. I want two levels: GetFaultyGroups on Ports for the overall answer, and GetFault on each group for the reason.

For the overall answer I use a flags enumeration, PortGroups, rather than a single boolean. A dialog that wants to mark the wrong fields needs to know all of them at once, and several groups can be wrong together. A list of names would do as well, but it invites string comparison and raises the question of which collection type to expose. A caller that only wants yes or no compares the result with PortGroups.None.

The reason is a second small enumeration, PortFault, with OutOfBounds and Reversed beside None. Those are the only two ways in which a pair of integers fails to be a port range, and they call for different hints to the user. I leave message texts out, since these classes hold no user-visible wording and translation belongs to whoever shows the hint.

The rule itself belongs in one place. CheckRange on Ports takes the two ends and is internal, because the groups need it and outside callers have GetFault. Bounds are examined before order, so a pair such as 70000 and 7000 gives OutOfBounds although it is also reversed; swapping those two would not help, so the number that cannot exist is the more useful thing to report. The limits are 1 and 65535. Zero is excluded because it conventionally means that the system picks a port, which contradicts naming a fixed one.

A group only reports a fault while its setting is in force. The provider ignores the numbers of an unrestricted range and of a disabled H.225 group, so complaining about them would block a user over values that have no effect. That is why GetFault looks at m_bRestricted first, and at m_bEnabled in the H225 class, and answers None otherwise. The doc comments say so, because a caller might expect None to mean that the numbers are sound in every case.

Take a restricted Cornet group with From 7010 and To 7000. Under the present lines both values are stored, both are read back, and there is nothing to ask. With the new members, CheckRange finds both numbers within 1 to 65535, then sees that 7010 is greater than 7000 and answers Reversed, and GetFaultyGroups contains PortGroups.Cornet. Set Restricted to false with the same numbers, and the group answers None.

As a second input, take an enabled H.225 group whose Port is 70000. Today it is kept like any other integer. The new GetFault passes the port as both ends, the upper bound fails, and the answer is OutOfBounds. Since both ends are the same number, Reversed can never come out of that class, which is right for a single port. For the same reason equal ends count as valid in the ranged groups: both ends belong to the range, so it holds exactly one port.

I consider reporting overlaps between groups as well and decide against it. Two groups may share port numbers without harm if they run over different transports, and nothing in these classes says which transport a group uses. A check built on a guess would produce false alarms. If overlaps turn out to matter, a further fault value can carry them later, though callers that switch over the reasons would then have to be looked at.

Stored data must not be touched. The values that are saved carry a Serialize attribute, and the new members are methods without one, so they should not add anything to a saved session. I prefer methods to read-only properties for exactly this reason: a method is less likely to be picked up by anything that walks over properties. The only new import is System, needed for the Flags attribute.

The remark in the RTP class that nothing checks the order becomes false, so it has to say instead that the setters take any value and that GetFault reports the reversed case. Existing callers keep compiling and get the same numbers, because no existing member changes its name, type or behaviour. Whether the provider should ask before it applies the ports is a separate decision; this only makes the answer available.

A test should pin down the edges: 1 and 65535 accepted, 0 and 65536 rejected at either end, equal ends accepted, and a reversed pair within the bounds giving Reversed. It should show that the same bad numbers give None while the group is not in force, and that two faulty groups both appear in the combined result. One more case should set From above To and then correct To, to prove that the order of assignment is harmless and that the answer is computed afresh on each call.

@@ -1,6 +1,42 @@
 namespace Siemens.OptiClient.Hfa.Param
 {
+	using System;
 	using Siemens.OptiClient.Serialization;
+
+	/// <summary>Reasons why a port setting cannot be used.</summary>
+	public enum PortFault
+	{
+		/// <summary>The setting can be used, or it is not in force.</summary>
+		None,
+
+		/// <summary>A port number is below 1 or above 65535.</summary>
+		OutOfBounds,
+
+		/// <summary>The first port is greater than the last one.</summary>
+		Reversed
+	}
+
+
+	/// <summary>Port groups, to be combined when more than one is meant.</summary>
+	[Flags]
+	public enum PortGroups
+	{
+		/// <summary>No group at all.</summary>
+		None = 0,
+
+		/// <summary>The Cornet ports.</summary>
+		Cornet = 1,
+
+		/// <summary>The RTP ports.</summary>
+		Rtp = 2,
+
+		/// <summary>The H.225 port.</summary>
+		H225 = 4,
+
+		/// <summary>The H.245 ports.</summary>
+		H245 = 8
+	}
+
 
 	/// <summary>Parameters to establish the connection to the port.</summary>
 	public class Ports
@@ -49,6 +85,55 @@
 		{
 			get { return m_paramsH245; }
 		}
+
+
+		/// <summary>Lowest port number that can be asked for.</summary>
+		private const int c_iLowestPort = 1;
+
+		/// <summary>Highest port number there is.</summary>
+		private const int c_iHighestPort = 65535;
+
+
+		/// <summary>Find the groups whose setting is in force but cannot be used.</summary>
+		/// <returns>All groups with a fault, or PortGroups.None.</returns>
+		public PortGroups GetFaultyGroups()
+		{
+			PortGroups groups = PortGroups.None;
+
+			if (m_paramsCornet.GetFault() != PortFault.None)
+			{
+				groups |= PortGroups.Cornet;
+			}
+			if (m_paramsRtp.GetFault() != PortFault.None)
+			{
+				groups |= PortGroups.Rtp;
+			}
+			if (m_paramsH225.GetFault() != PortFault.None)
+			{
+				groups |= PortGroups.H225;
+			}
+			if (m_paramsH245.GetFault() != PortFault.None)
+			{
+				groups |= PortGroups.H245;
+			}
+
+			return groups;
+		}
+
+
+		/// <summary>Check the two ends of a port range, both of which belong to it.</summary>
+		internal static PortFault CheckRange(int iFrom, int iTo)
+		{
+			// Bounds go first: swapping the ends does not help if one of them is no port.
+			if (iFrom < c_iLowestPort || iFrom > c_iHighestPort ||
+				iTo < c_iLowestPort || iTo > c_iHighestPort)
+			{
+				return PortFault.OutOfBounds;
+			}
+
+			// Equal ends are fine, they stand for a single port.
+			return (iFrom > iTo) ? PortFault.Reversed : PortFault.None;
+		}
 	}
 
 
@@ -90,6 +175,14 @@
 			get { return m_iTo; }
 			set { m_iTo = value; }
 		}
+
+
+		/// <summary>Find out why the port range cannot be used.</summary>
+		/// <returns>Always PortFault.None while the usage is not restricted.</returns>
+		public PortFault GetFault()
+		{
+			return m_bRestricted ? Ports.CheckRange(m_iFrom, m_iTo) : PortFault.None;
+		}
 	}
 
 
@@ -119,6 +212,15 @@
 			get { return m_iPort; }
 			set { m_iPort = value; }
 		}
+
+
+		/// <summary>Find out why the port cannot be used.</summary>
+		/// <returns>Always PortFault.None while the usage is not enabled.</returns>
+		public PortFault GetFault()
+		{
+			// A single port is a range with equal ends, so it is never reversed.
+			return m_bEnabled ? Ports.CheckRange(m_iPort, m_iPort) : PortFault.None;
+		}
 	}
 
 
@@ -160,6 +262,14 @@
 			get { return m_iTo; }
 			set { m_iTo = value; }
 		}
+
+
+		/// <summary>Find out why the port range cannot be used.</summary>
+		/// <returns>Always PortFault.None while the usage is not restricted.</returns>
+		public PortFault GetFault()
+		{
+			return m_bRestricted ? Ports.CheckRange(m_iFrom, m_iTo) : PortFault.None;
+		}
 	}
 
 
@@ -186,7 +296,8 @@
 		[Serialize(StorageRelevancy.Session)]
 		public int From
 		{
-			// Nothing here checks that From is not greater than To.
+			// The setters take any value, as From and To are set one after the other. GetFault
+			// reports a From that is greater than To.
 			get { return m_iFrom; }
 			set { m_iFrom = value; }
 		}
@@ -202,5 +313,13 @@
 			get { return m_iTo; }
 			set { m_iTo = value; }
 		}
+
+
+		/// <summary>Find out why the port range cannot be used.</summary>
+		/// <returns>Always PortFault.None while the usage is not restricted.</returns>
+		public PortFault GetFault()
+		{
+			return m_bRestricted ? Ports.CheckRange(m_iFrom, m_iTo) : PortFault.None;
+		}
 	}
 }
